For a paper, color mode and resolution, GetDefaultSettings returns the settings of the last matching print mode, while GetOverprintList returns overprint values starting from the first matching one. When several print modes match, the default therefore carries an overprint that is usually not the first value offered, and usually the highest-placed one in the configuration wins by accident.

The default should be the first matching print mode in configuration order, so that it agrees with the start of the overprint list. The overprint list itself, and the null result when nothing matches, must stay as they are.

GetDefaultSettings walks everything GetPrintmodes returns for the paper through Array.ForEach, and each time a mode matches the color mode and the resolution it overwrites ret with a fresh clone. Array.ForEach offers no way to stop, so the value that survives is the last match. Nothing in the method suggests that the last one is meant to be special. The comment there merely records it as a consequence of having no early exit.

GetOverprintList applies the same three conditions, namely the type check, the color mode and the resolution, but it collects distinct Overprint values in order of first appearance. So two queries given identical arguments look at the same set of modes from opposite ends. Someone who asks for the default and also asks for the choices gets a default that sits wherever the last matching mode happens to put it, not at the head of the list. A settings dialog probably uses both answers together, which is where the disagreement would show.

Take a paper with three modes of the requested color mode and resolution, with overprints 1, 2 and 4 in that order. Today GetOverprintList gives [1, 2, 4] and GetDefaultSettings gives a mode with Overprint 4. With the first match chosen, the list is still [1, 2, 4] and the default has Overprint 1. Appending another matching mode to the end of the configuration changes the default today; afterwards it only extends the choices if its overprint is new.

A subtler case is overprints 1, 2, 1. The list is [1, 2], and today's default also has Overprint 1, so the two seem to agree. But that default comes from the third mode, so its BiDir and ScanSpeed are those of the third mode and may differ from the first. Afterwards all three values come from the first mode. This tells me that comparing the overprint alone is not enough to prove the right mode was picked.

The smallest repair would be to test ret for null inside the lambda and skip once it is set. That gives the right answer, but it leaves the selection condition written out twice, and the fault here is precisely that two copies of one selection are read differently. I prefer a private helper, SelectPrintModes, that yields the matching modes in the order GetPrintmodes returns them. GetDefaultSettings takes the first of them and GetOverprintList loops over all of them, so the link between the two answers follows from the structure. Reversing the list to meet the current default would be the other direction, but it would reorder choices for callers and keep the accidental dependence on the tail.

The helper can use OfType and Where, since System.Linq extensions are standard and OfType drops both nulls and modes of another type, exactly as the present cast with its null test does. Where preserves order, so the overprint list keeps its contents and sequence. I keep the explicit loop with the Contains test there, because it is the style of the class and its comment remains accurate. GetResolutionList takes no resolution argument, so it cannot share this selection, and I leave it alone.

The copying after Clone stays. Overprint, BiDir and ScanSpeed are assigned from the source explicitly, which probably means Clone does not carry them over, and I have no reason to touch that. One side effect is that only the chosen mode is cloned, where today every match is cloned and all but the last are thrown away. With no match, FirstOrDefault yields null and the method returns null as it does now; a single match gives the same settings as before.

Signatures do not change, and neither does construction, so the VG3 540 model class that creates this object with its model name compiles and works as it did. What a caller will notice is a different default wherever more than one mode matches. That is the intended outcome, though it still has to be checked whether any model code compensates for the old choice. The comment in GetDefaultSettings that describes the last match must be rewritten, and the header is a good place to state that the two queries share their selection.

A test should use a paper with several matching modes whose overprints and scan speeds all differ, and assert that the default has the first mode's Overprint, BiDir and ScanSpeed, and that its Overprint equals the first element of GetOverprintList. It should place a mode of another color mode or resolution ahead of the first match, to show that position counts only among matches. The 1, 2, 1 case with distinct scan speeds is worth including, as is a combination with no match, expecting null and an empty list.

@@ -2,7 +2,8 @@
  * Capability queries for one model over the print modes the base Printing class yields for a
  * paper. The base gets the model name and a Guid parsed from the PrnConfigRlVG3 resource string.
  * ManufacturerType makes it deserialize as Rl2Manufacturer. Each query skips any print mode that
- * is not an Rl2PrintMode.
+ * is not an Rl2PrintMode. GetDefaultSettings and GetOverprintList share one selection of modes, so
+ * the overprint of the default is the first one in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,28 @@
 
         public RlPrintModeBase GetDefaultSettings(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId)
         {
-            Rl2PrintMode ret = null;
-            // No early exit, so among several matches the last is the one cloned; with no match
-            // null is returned. Overprint, BiDir and ScanSpeed are assigned from the source after
-            // Clone.
-            Array.ForEach(GetPrintmodes(paper), pm =>
+            // Among several matches the first is the default; with no match null is returned.
+            Rl2PrintMode source = SelectPrintModes(paper, colorMode, ResolutionId).FirstOrDefault();
+            if (source == null)
             {
-                Rl2PrintMode rlPrintmode = pm as Rl2PrintMode;
+                return null;
+            }
 
-                if (rlPrintmode != null && rlPrintmode.ColorMode == colorMode && rlPrintmode.ResolutionId == ResolutionId)
-                {
-                    ret = (Rl2PrintMode) rlPrintmode.Clone();
-                    ret.Overprint = rlPrintmode.Overprint;
-                    ret.BiDir = rlPrintmode.BiDir;
-                    ret.ScanSpeed = rlPrintmode.ScanSpeed;
-                }
-            });
+            // Overprint, BiDir and ScanSpeed are assigned from the source after Clone.
+            Rl2PrintMode ret = (Rl2PrintMode) source.Clone();
+            ret.Overprint = source.Overprint;
+            ret.BiDir = source.BiDir;
+            ret.ScanSpeed = source.ScanSpeed;
             return ret;
+        }
+
+        // The print modes of the paper that match both the color mode and the resolution, in the
+        // order GetPrintmodes returns them.
+        private IEnumerable<Rl2PrintMode> SelectPrintModes(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId)
+        {
+            return GetPrintmodes(paper)
+                .OfType<Rl2PrintMode>()
+                .Where(pm => pm.ColorMode == colorMode && pm.ResolutionId == ResolutionId);
         }
 
         public List<long> GetResolutionList(ICapPaper paper, RlColorModeEnum colorMode)
@@ -66,17 +72,15 @@
         public List<int> GetOverprintList(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId)
         {
             List<int> resList = new List<int>();
-            Array.ForEach(GetPrintmodes(paper), pm =>
+            foreach (Rl2PrintMode rlPrintmode in SelectPrintModes(paper, colorMode, ResolutionId))
             {
-                Rl2PrintMode rlPrintmode = pm as Rl2PrintMode;
-
                 // Distinct overprint values for the color mode and resolution, in order of first
                 // appearance; no match gives an empty list.
-                if (rlPrintmode != null && rlPrintmode.ColorMode == colorMode && rlPrintmode.ResolutionId == ResolutionId && !resList.Contains(rlPrintmode.Overprint))
+                if (!resList.Contains(rlPrintmode.Overprint))
                 {
                     resList.Add(rlPrintmode.Overprint);
                 }
-            });
+            }
             return resList;
         }
     }
